Ordering SSH algorithms by priority should give one definite result. Today the comparison treats two entries with equal priority as identical, so their final order is whatever the sort leaves behind, and priorities that lie very far apart can come out the wrong way round. Equal priorities should keep their original index order, and any pair of int values should rank correctly, highest first. It should also be possible to hand over a set of priorities and get back the ordered indexes in one step, instead of pairing, sorting and unpacking by hand each time. Existing sorting code must keep working unchanged.

The comparison I am looking at is a single subtraction: Y's FPriority minus X's FPriority. That is a compact way to get a descending order, and for ordinary, distinct, small priorities it is right. Its result feeds a list sort, and the sorted entries are then read back through FIndex to learn which algorithm goes where. So the comparer is the only thing that decides the order, and any case it leaves open stays open in the resulting preference list.

The first open case is a tie. When both priorities are equal the subtraction gives 0, which tells the sort that the two entries are interchangeable. The framework's list and array sorts are documented as unstable, so entries that compare as 0 may end up in either order. The index is sitting right there in FIndex, but the comparison never looks at it, so nothing expresses a preference between two algorithms that somebody has given the same priority.

A small example shows the effect. Take three entries with indexes 0, 1, 2 and priorities 1, 1, 2. Index 2 clearly comes first. For the other two the present Compare returns 1 - 1 = 0, so both 2, 0, 1 and 2, 1, 0 satisfy the comparer, and which one appears depends on how the sort happens to swap elements. With the index as the second key, comparing entry 0 with entry 1 gives -1, and 2, 0, 1 is the only valid result.

This matters because the order is a preference order. The surrounding program builds these pairs for encryption, MAC, compression, key exchange and public key algorithms, and an order among them that hangs on the sort's internals is hard to reason about. Adding one more algorithm, or running on a different framework version, can shuffle two entries whose priorities nobody touches. A rule that reads "lower index first on ties" is easy to state and easy to predict.

The second open case is arithmetic. FPriority is a plain int, and the difference of two ints does not always fit in an int. With X at 2000000000 and Y at -2000000000 the true difference is -4000000000, which under the default unchecked arithmetic wraps to 294967296. That is positive, so X sorts after Y although its priority is far higher. Real priorities are probably small, but nothing in the type or the constructor limits them, and comparing instead of subtracting costs nothing.

I put the ordering rule on the entry itself, in a CompareOrder method on TElSSHCipherSortHelper, and let TSSHCipherSortFuncClass.Compare call it after the casts. The rule needs only the two fields that the entry owns, so this is where it reads most naturally. It checks priorities with a plain greater-than test, falls back to the index when they match, and returns 0 only when both are the same. Entries with distinct indexes therefore never compare as equal.

I consider keeping the subtraction and adding an index difference only when it yields 0. That settles the ties but leaves the wraparound in place, and repeating the pattern for the index only hides it further. I also consider widening to long before subtracting, but then the result still has to be turned back into an int sign, which is no shorter than comparing directly. Another route is a hand-written stable sort, but that is much more code, and existing sorts that merely take the comparer would gain nothing from it.

The other half of the need is convenience. Every use of this pair follows the same three steps: add one entry per index with its priority, sort with the comparer, and copy each FIndex out again. I add SortIndexes, a static method that takes an int array of priorities and returns a new int array with the indexes in sorted order. The pairing loop sits in a small private CreateEntries, and the sort goes through the same comparer class, so there is exactly one ordering rule in play and not two that can drift apart.

For SortIndexes I choose to return a fresh array and leave the input alone. Writing into an array supplied by the caller is the alternative, but then a length mismatch becomes a case to define, and it gains little for lists this short. Element numbers start at 0 and match positions in the input, so priorities 1, 4, 4, 0 give 1, 2, 0, 3: the two fours come first in index order, then the one, then the zero. An empty input gives an empty result without special handling.

Compatibility is the main constraint. The TElSSHCipherSortHelper constructor keeps its two parameters, FIndex and FPriority keep their names and access, and TSSHCipherSortFuncClass still implements the non-generic IComparer with the same Compare signature. The code in TElSSHClass that adds entries, sorts with a new TSSHCipherSortFuncClass and reads FIndex back needs no adjustment. Moving it over to SortIndexes is a sensible later step, once it is checked that its priority fields are int arrays, but nothing here depends on it.

What does differ for that code is deliberate. Wherever two algorithms share a priority, the one with the lower index now comes first, which may not be the order the sort produces today. Where priorities are distinct and their difference fits in an int, the sign of the comparison is the same as before, so the order is too. The magnitude does alter: for priorities 5 and 2 Compare returns -3 today and -1 afterwards. A sort looks only at the sign, so that is harmless, though the comment that spells out the -3 has to follow.

Failure on a foreign argument stays as it is. The casts in Compare still use "as", so an object of another type becomes null. If X is the bad one, calling CompareOrder on a null reference throws NullReferenceException; if Y is the bad one, reading FPriority from the null Other throws the same. I do not turn this into a type check with a different exception, because that is a separate decision and has nothing to do with how valid entries are ordered.

The comments need care, since several of them describe the old rule. The header says that a sort puts the highest priority first and stops there, so it should mention ties and the ability to order a whole set. The note on FIndex should say that the index also decides between equal priorities, and the one on FPriority should call it the main key. The Compare summary says that equal priorities give 0, which is no longer true unless the indexes match as well, so it gets new examples.

Tests should pin down the rule and not the sort. Comparing priorities 5 and 2 must give a negative number and the swapped call a positive one; equal priorities must follow the index in both directions; an entry compared with itself must give 0. The pair 2000000000 and -2000000000 must place the larger first. For SortIndexes I would check the 1, 4, 4, 0 example, an empty array, and a longer array, say forty equal priorities, which must come back as 0 to 39 in order and leave the input untouched.

@@ -3,8 +3,10 @@
  * ordering cipher entries by priority. The exception adds no fields or logic. Every constructor
  * forwards its arguments unchanged to the matching ESecureBlackboxError constructor, so it formats
  * codes and messages exactly as its base does. TElSSHCipherSortHelper pairs a list index with a
- * priority. TSSHCipherSortFuncClass compares two such pairs so that a sort using it puts the
- * highest priority first while each entry keeps its original index.
+ * priority, and can turn a whole set of priorities into the list of indexes in sorted order.
+ * TSSHCipherSortFuncClass compares two such pairs so that a sort using it puts the highest
+ * priority first, and the lower index first among equal priorities, while each entry keeps its
+ * original index.
  */
 using System;
 using Microsoft.Win32;
@@ -145,16 +147,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One algorithm entry to be ordered by priority. The ordering rule itself lives here, in
+	/// CompareOrder, so that sorting a list of entries with TSSHCipherSortFuncClass and calling
+	/// SortIndexes always agree.
+	/// </summary>
 	internal class TElSSHCipherSortHelper
 	{
 		/// <summary>
 		/// The index is carried through the sort untouched, so after reordering each entry still
-		/// knows where it came from.
+		/// knows where it came from. It also settles ties: of two entries with equal priority, the
+		/// one with the lower index sorts first.
 		/// </summary>
 		protected internal int FIndex;
 
 		/// <summary>
-		/// This is the sort key; larger values mean earlier placement.
+		/// This is the main sort key; larger values mean earlier placement. Any int is allowed,
+		/// including negative ones, because priorities are compared and never subtracted.
 		/// </summary>
 		protected internal int FPriority;
 
@@ -163,19 +172,78 @@
 			FIndex = Index;
 			FPriority = Priority;
 		}
+
+		/// <summary>
+		/// Places this entry relative to Other: negative when it sorts earlier, positive when it
+		/// sorts later. The result is 0 only when both the priority and the index are equal, so
+		/// entries with distinct indexes always have one definite order.
+		/// </summary>
+		protected internal int CompareOrder(TElSSHCipherSortHelper Other)
+		{
+			if (FPriority != Other.FPriority)
+			{
+				return (FPriority > Other.FPriority) ? -1 : 1;
+			}
+
+			if (FIndex != Other.FIndex)
+			{
+				return (FIndex < Other.FIndex) ? -1 : 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Pairs every priority with its position in the array, in array order.
+		/// </summary>
+		private static TElSSHCipherSortHelper[] CreateEntries(int[] Priorities)
+		{
+			TElSSHCipherSortHelper[] entries = new TElSSHCipherSortHelper[Priorities.Length];
+
+			for (int i = 0; i < Priorities.Length; i++)
+			{
+				entries[i] = new TElSSHCipherSortHelper(i, Priorities[i]);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the indexes of Priorities in sorted order, highest priority first and lower index
+		/// first among equals. Priorities 1, 4, 4, 0 give 1, 2, 0, 3. The input array is not changed.
+		/// </summary>
+		public static int[] SortIndexes(int[] Priorities)
+		{
+			TElSSHCipherSortHelper[] entries = CreateEntries(Priorities);
+			Array.Sort(entries, new TSSHCipherSortFuncClass());
+
+			int[] indexes = new int[entries.Length];
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				indexes[i] = entries[i].FIndex;
+			}
+
+			return indexes;
+		}
 	}
 
+	/// <summary>
+	/// Lets the framework sorts, which take an IComparer, order TElSSHCipherSortHelper entries.
+	/// Those sorts are not stable, so the comparer must not leave ties between different entries.
+	/// </summary>
 	internal class TSSHCipherSortFuncClass : IComparer
 	{
 		/// <summary>
-		/// Subtracting X from Y gives a descending order. For X priority 5 and Y priority 2 the
-		/// result is 2 - 5 = -3, so X sorts first. Equal priorities give 0. The casts use "as", so
-		/// an argument of any other type becomes null and the field access throws
+		/// The order is descending by priority, then ascending by index. For X priority 5 and Y
+		/// priority 2 the result is -1, so X sorts first. For equal priorities with X index 3 and
+		/// Y index 7 the result is -1 as well. Only equal priority and equal index give 0. The
+		/// casts use "as", so an argument of any other type becomes null and using it throws
 		/// NullReferenceException.
 		/// </summary>
 		public int Compare(object X, object Y)
 		{
-			return (Y as TElSSHCipherSortHelper).FPriority - (X as TElSSHCipherSortHelper).FPriority;
+			return (X as TElSSHCipherSortHelper).CompareOrder(Y as TElSSHCipherSortHelper);
 		}
 	}
 }
